The news source page ignores the fact that a source may already have been deleted. Opening the modify link of a missing source shows an empty modify form, saving it announces success although nothing is written, and deleting checked sources always announces success. A delete that fails halfway leaves some rows removed. The totals are counted only on the first request, so they go stale while paging. The page should report what really happened, keep the typed values when the edited source is gone, delete the checked sources all together or not at all, and always show current totals and an existing page.

The common cause behind these symptoms is that the page trusts what it knew when it was first drawn. A FromID in the address, a set of checked ids and the record count are all taken at one moment and used at a later one, and nothing looks at whether the table has moved on in between. With two people maintaining sources, or one person with two tabs open, that is an ordinary situation.

On the first request with a FromID other than "0", the code reads the row and fills the two text boxes only if the reader finds something. The switch from ep_add to ep_modify, however, sits after the reader is closed and runs either way. For a FromID of 12 whose row is gone, the present lines show ep_modify with whatever the boxes hold by default, most likely nothing, and the user is invited to modify a source that does not exist.

The save compounds this. The modify handler runs its Update, throws away the number ExecuteNonQuery returns, and always writes the script that says 修改成功. With FromID 12 missing, the Update matches no row, the typed name and path are lost on the reload, and the user is told that all went well. That is the worst of the cases, because work disappears behind a success message.

The number of affected rows is already what the database call gives back, so I use it instead of a separate existence query before the Update. A query first would leave a gap between the check and the write in which the row could still vanish, and it would cost an extra round trip on every save. With the OLE DB providers this page is likely to run on, an Update that writes identical values still counts the matched row, so saving an unchanged form should keep reporting success. That is worth confirming against the real database.

When the save finds nothing to change, I prefer not to reload the list. The user has just typed a name and a path, and the sensible next step is often to save them as a new source. So the handler copies both values into FromName and FromPath, opens the add panel, says that the source no longer exists, and binds the list again so that it reflects the table. The same small method handles the first request, where it sets FromID to "0", the value that already means the add panel.

The existing refusal of a name already in use still comes before the Update. If the missing source has since been entered again under the same name, the user hears that the name is taken rather than that the row is gone. Both statements are true in that case, so I leave the order alone.

Deletion needs two things. The first is an honest message. The loop now adds up the affected rows and compares the sum with the number of posted ids. For "4,9" with both rows present, the sum is 2 and the text stays 删除成功!点击确定返回 as today. If row 9 is already gone, the sum is 1 and the user reads that one was deleted and one no longer existed. If both are gone, the sum is 0 and the message says so. Today all three cases give the same success text.

The second is that the loop sends one command per id with nothing tying them together. If the command for 9 throws, 4 is already deleted, the user gets an error page with no hint of that, and the close after the loop is never reached. I put the loop in an OleDbTransaction taken from conn.dbconn, commit after the last id, roll back and rethrow on failure, and close the connection in a finally block. A missing row is not a failure here: it affects zero rows, and the remaining ids still go through.

A single Delete with an In list would also be atomic, but it would mean building a parameter list of varying length. Keeping one command per id inside a transaction leaves the statement and its parameter as they are. One limit remains: a repeated id in the posted list would count as a missing row the second time. The ids probably come from one checkbox per row, so I accept that.

The totals are the remaining stale value. RecordCount is set only in the first-request branch, and the comment there says that page changes call BindData alone. If 41 rows exist when the page opens and 5 are deleted elsewhere, a postback that changes the page keeps working with 41. I move the count into BindData, so each bind asks the table and gets 36. This costs one count query per page change, and the first request still counts once.

Counting there also gives the right place to deal with a page number past the end. The reload after a delete carries the old page number, so clearing the only row of page 3 sends the user back to page 3 when only two pages remain. After the fresh count, BindData compares CurrentPageIndex with PageCount and steps back to the last page, here from 3 to 2. The pager control may limit its own index in some versions, in which case the comparison simply never fires. An empty table has a PageCount of 0, and the condition skips that case so that the index is never set to 0.

Modify and delete share the same closing script, an alert followed by a return to the list with the encoded page value. Since delete now has three possible texts, I collect that script in one private method that takes the message. The address and the encoding are the same as before, so a successful save produces the same output. Page_Load also only needs the connection for the row lookup now, so the open and close move inside that branch, and BindData continues to manage its own.

A plain request without a FromID, which the test project makes, should be unaffected: as long as the filter turns a missing value into "0", as the page's description implies, the lookup is skipped and the list binds with a fresh count. No control is added, so the markup needs no change. The header comment does, because it describes where the count happens and how each handler ends.

Tests should pin down the stale cases first. Requesting a missing FromID must leave the add panel open and give the notice, and saving a row deleted in the meantime must show the typed values in the add boxes and write nothing. Deleting a mix of present and missing ids must remove the present ones and report both numbers, while an id that makes the command throw must leave every row in place. Last, a page number beyond the end must show the last page, and an empty table must still render.

@@ -1,10 +1,12 @@
 /*
  * Maintains the JF_FromManage list of sources, each a FromName with a FromPath. A FromID of "0"
- * shows the add panel; any other value fills and shows the modify panel from that row. On the
- * first request the total count goes into pager, and BindData fills list_editor with one page. The
- * add and modify handlers refuse a name already in use before writing, and f_del deletes the
- * posted ids. Each handler ends with a script that alerts and reloads the list, keeping the page
- * number after modify and delete.
+ * shows the add panel; any other value fills and shows the modify panel from that row, or falls
+ * back to the add panel when the row is gone. BindData counts the rows into pager and fills
+ * list_editor with one page, stepping back to the last page when the asked one is past the end.
+ * The add and modify handlers refuse a name already in use before writing, and f_del deletes the
+ * posted ids in one transaction. Each handler ends with a script that alerts and reloads the
+ * list, keeping the page number after modify and delete. Only a modify whose row is gone does not
+ * reload: it stays on the page with the typed values in the add panel.
  */
 namespace PrideRix.Net.manageNews.Setup
 {
@@ -41,9 +43,9 @@
 			FromID=inc.FilterSql(Request.QueryString["FromID"],true,false);
 			if(!this.Page.IsPostBack)
 			{
-				conn.open();
 				if(FromID!="0")
 				{
+					conn.open();
 					//得到修改的相关信息 
 					OleDbCommand cmdM=new OleDbCommand("Select * From JF_FromManage Where FromID=@FromID",conn.dbconn);
 					cmdM.Parameters.Add("@FromID",FromID);
@@ -52,17 +54,17 @@
 					{
 						f_FromName.Text=drM["FromName"].ToString();
 						f_FromPath.Text=drM["FromPath"].ToString();
+						ep_add.Visible=false;
+						ep_modify.Visible=true;
+					}
+					else
+					{
+						SourceGone();
 					}
 					drM.Close();
-					ep_add.Visible=false;
-					ep_modify.Visible=true;
+					// The connection is closed before BindData, which opens and closes it itself.
+					conn.close();
 				}
-				OleDbCommand cmd=new OleDbCommand("Select Count(*) From JF_FromManage",conn.dbconn);
-				// RecordCount is set only here, on the first request; page changes call BindData
-				// alone.
-				pager.RecordCount=(int)cmd.ExecuteScalar();
-				// The connection is closed before BindData, which opens and closes it itself.
-				conn.close();
 				BindData();
 			}
 		}
@@ -70,6 +72,14 @@
 		private void BindData()
 		{
 			conn.open();
+			// The total is counted on every bind, so it follows rows added or deleted since the page
+			// was first opened.
+			OleDbCommand cmdCount=new OleDbCommand("Select Count(*) From JF_FromManage",conn.dbconn);
+			pager.RecordCount=(int)cmdCount.ExecuteScalar();
+			// Deleting every row of the last page leaves its number past the end; the new last page
+			// is shown instead. An empty table has no pages and keeps the index as it is.
+			if(pager.PageCount>0 && pager.CurrentPageIndex>pager.PageCount)
+				pager.CurrentPageIndex=pager.PageCount;
 			OleDbCommand cmd=new OleDbCommand("Select * From JF_FromManage order by FromID desc",conn.dbconn);
 			OleDbDataAdapter myda=new OleDbDataAdapter(cmd);
 			DataSet ds=new DataSet();
@@ -84,6 +94,16 @@
 			conn.close();
 		}
 
+		// Called when the row of FromID no longer exists: says so and opens the add panel, as for a
+		// FromID of "0".
+		private void SourceGone()
+		{
+			FromID="0";
+			ep_modify.Visible=false;
+			ep_add.Visible=true;
+			Response.Write("<script>alert('该来源已不存在，可能已被删除');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -138,6 +158,13 @@
 			Response.Write("<script>alert('添加成功!点击确定返回');window.location.href='JF_FromManage.aspx'</script>");
 		}
 
+		// Alerts the message and reloads the list. The page query value is URL-encoded and passed
+		// back so the list reopens on the same page.
+		private void BackToList(string message)
+		{
+			Response.Write("<script>alert('"+message+"');window.location.href='JF_FromManage.aspx?page="+Server.UrlEncode(Request.QueryString["page"])+"'</script>");
+		}
+
 		private void f_modify_Click(object sender, System.EventArgs e)
 		{
 			string FromNames=f_FromName.Text.Trim();
@@ -156,11 +183,19 @@
 			cmdModify.Parameters.Add("@FromName",FromNames);
 			cmdModify.Parameters.Add("@FromPath",FromPaths);
 			cmdModify.Parameters.Add("@FromID",FromID);
-			cmdModify.ExecuteNonQuery();
+			int changed=cmdModify.ExecuteNonQuery();
 			conn.close();
-			// The page query value is URL-encoded and passed back so the list reopens on the same
-			// page.
-			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_FromManage.aspx?page="+Server.UrlEncode(Request.QueryString["page"])+"'</script>");
+			// No row matches when the source was deleted while its form was open. The typed values
+			// move to the add panel, so they can still be saved as a new source.
+			if(changed<1)
+			{
+				FromName.Text=FromNames;
+				FromPath.Text=FromPaths;
+				SourceGone();
+				BindData();
+				return;
+			}
+			BackToList("修改成功!点击确定返回");
 		}
 
 		private void f_del_Click(object sender, System.EventArgs e)
@@ -170,15 +205,38 @@
 			// delid is the comma list of checked ids, so "4,9" deletes rows 4 and 9, one command
 			// each.
 			string[] id=System.Text.RegularExpressions.Regex.Split(delids,",");
-			conn.open();
-			for(int i=0; i<id.Length; i++)
-			{
-				OleDbCommand cmd=new OleDbCommand("Delete From JF_FromManage Where FromID=@FromID",conn.dbconn);
-				cmd.Parameters.Add("@FromID",id[i]);
-				cmd.ExecuteNonQuery();
-			}
-			conn.close();
-			Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_FromManage.aspx?page="+Server.UrlEncode(Request.QueryString["page"])+"'</script>");
+			int deleted=0;
+			conn.open();
+			// The deletes share one transaction: if one of them fails, those before it are undone.
+			OleDbTransaction tran=conn.dbconn.BeginTransaction();
+			try
+			{
+				for(int i=0; i<id.Length; i++)
+				{
+					OleDbCommand cmd=new OleDbCommand("Delete From JF_FromManage Where FromID=@FromID",conn.dbconn,tran);
+					cmd.Parameters.Add("@FromID",id[i]);
+					deleted+=cmd.ExecuteNonQuery();
+				}
+				tran.Commit();
+			}
+			catch
+			{
+				tran.Rollback();
+				throw;
+			}
+			finally
+			{
+				conn.close();
+			}
+			// An id whose row was already gone deletes nothing, so the sum falls short of the ids.
+			string message;
+			if(deleted==id.Length)
+				message="删除成功!点击确定返回";
+			else if(deleted>0)
+				message="已删除"+deleted.ToString()+"条，另有"+(id.Length-deleted).ToString()+"条来源已不存在!点击确定返回";
+			else
+				message="所选来源已不存在!点击确定返回";
+			BackToList(message);
 		}
 
 
